When two people have the same supplier open for editing, whoever saves last puts every field back to what their window showed on opening, wiping out the other person's saved corrections even in fields they never touched. Saving should write only the values changed on this form and leave the rest as currently stored. Where both changed the same field, the last save may still win.

ShowInfo fills the text boxes once, when the record is loaded, and keeps nothing of what it loaded. On OK the record is reread, as the header comment says, but GetInputData then assigns all eight editable fields from the boxes without condition. The reread therefore protects only what this form does not edit. A number, name or phone that someone else saved in the meantime is replaced by the older text still sitting in the box, and nothing tells either user.

Say the stored Tel is "111" when the window opens, another user saves "222", and this user changes only the address. Today m.Tel arrives as "222" and is set to "111" from tTel. What I want is that the box text "111" matches the loaded "111", so the current "222" is kept, while the address differs from its loaded value and is written. For that, the form has to remember the model it was filled from, so I store it in ShowInfo right after the null check and compare three values per field: box text, loaded value and current value.

The other option is to refuse the save when the stored record has moved on. UpdateTime is set here on each save and could serve as the marker, but other parts of the program may well touch it too, and a refusal makes the user redo typing that conflicts with nothing. Merging per field fits the existing reread better and needs no new message. It does not settle a true clash: if both users change Tel, the later save still wins, as it does now.

Two details need care. The comparison uses the raw box text and trims only the result; a loaded " A01 " would otherwise look edited merely because its trimmed form differs. With nobody else saving, it still ends up as "A01", exactly as today. Remark stays untrimmed on both paths. A null loaded value is treated as an empty string, since an empty box is how it should appear, and a null current value is returned as an empty string, so an untouched empty field goes to the save as "" just as it does now. If a box ever hands back text that differs from what it was given, the field simply counts as changed and behaves as before.

The user and time stamp stays unconditional, so a save with no edits still marks the record. The header comment needs its wording narrowed to the edited fields. Tests should pin down an untouched field changed elsewhere, a field changed only here, a field changed in both places, a field the user clears to empty, which must be written as "", and a padded or null loaded value with no other writer, where the saved result must equal today's.

@@ -2,7 +2,7 @@
  * Edits one supplier record by ID. The constructor builds the controls and stores the ID, then
  * ShowInfo fills them from the database and closes the form if no record is found. The purchase
  * and return totals and the adding user and date appear only as labels. On OK the two required
- * fields are checked, the record is reread, and the editable fields are copied onto it together
+ * fields are checked, the record is reread, and the edited fields are copied onto it together
  * with the current user and time. It is then saved; success sets DialogResult to OK and closes the
  * form.
  */
@@ -44,6 +44,11 @@
             new ClassLib.ControlStyle(this).SetStyle();
         }
 
+        /// <summary>
+        /// The record as it was when the controls were filled; tells edited fields from untouched ones.
+        /// </summary>
+        private ProvidersModel _Loaded;
+
         protected override void ShowInfo()
         {
             ProvidersModel m = new ProvidersBLL().GetModelByID(_ID);
@@ -52,6 +57,7 @@
                 NoDataAndClose();
                 return;
             }
+            _Loaded = m;
             tNo.Text = m.FNo;
             tName.Text = m.FName;
             tLinkMan.Text = m.LinkMan;
@@ -76,18 +82,27 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the input if the user changed it, otherwise the value now in the database, so
+        /// that a save does not undo what someone else stored while this form was open.
+        /// </summary>
+        private static string PickValue(string input, string loaded, string current)
+        {
+            return input == (loaded ?? "") ? (current ?? "") : input;
+        }
+
         private void GetInputData(ProvidersModel m)
         {
-            m.FNo = tNo.Text.Trim();
-            m.FName = tName.Text.Trim();
-            m.LinkMan = tLinkMan.Text.Trim();
-            m.Tel = tTel.Text.Trim();
-            m.Phone = tPhone.Text.Trim();
-            m.Fax = tFax.Text.Trim();
-            m.Address = tAddress.Text.Trim();
+            m.FNo = PickValue(tNo.Text, _Loaded.FNo, m.FNo).Trim();
+            m.FName = PickValue(tName.Text, _Loaded.FName, m.FName).Trim();
+            m.LinkMan = PickValue(tLinkMan.Text, _Loaded.LinkMan, m.LinkMan).Trim();
+            m.Tel = PickValue(tTel.Text, _Loaded.Tel, m.Tel).Trim();
+            m.Phone = PickValue(tPhone.Text, _Loaded.Phone, m.Phone).Trim();
+            m.Fax = PickValue(tFax.Text, _Loaded.Fax, m.Fax).Trim();
+            m.Address = PickValue(tAddress.Text, _Loaded.Address, m.Address).Trim();
             // Remark alone is not trimmed, so multi-line notes keep their leading and trailing
             // whitespace.
-            m.Remark = tRemark.Text;
+            m.Remark = PickValue(tRemark.Text, _Loaded.Remark, m.Remark);
             m.UpdateUserID = GlobalData.LoginUser.UserID;
             m.UpdateUserName = GlobalData.LoginUser.UserName;
             m.UpdateTime = VELRODEX.Core.ControlLib.DateTimeEx.BossDateTime.Now;
